The Level1 dashboard tests leave several edges unchecked. The cash pop-up is only checked after its full 1.5 seconds, so nothing shows it stays up until then. The Cash text is not checked once the charge is clamped at zero. A bump with no cash at all is never tried, and Bump2 is never shown to charge once per contact. The light button is only tested with two presses, and the blinks are only followed for one cycle. These cases should be pinned so that changes to the scene scripts cannot quietly break them.

Today the tests drive Level1 through `Play.Start` and `Play.Run` and look at `PlayerPrefs`, UI text and which objects are showing. The first test bumps at 250 and sees 150, both in the pref and in the Cash text. It sees the pop-up up, waits 1.5 seconds and sees it gone. Then Bump2 takes the pref to 50. The second test shows that a repeated hit in one contact is free and that 50 minus 100 stops at 0. It checks only the pref there, not what the player sees.

The pop-up check is one-sided. A pop-up that vanished after one frame would pass just as well as one that lasts exactly fifteen, because the only assertion that it is hidden comes after the whole 1.5 seconds. The comment already names the deadline as 15 frames, so I split the wait into 1.4 seconds, where the pop-up must still be showing, and a further 0.1, where it must be gone. The total stays 1.5 seconds, so the original Hidden check still runs at the same moment. It just gains a partner one frame earlier. I mend the comment so it describes both sides of the deadline.

After Bump2 the first test stops at the pref. I add the matching Cash text, "50", and check that the pop-up is showing again. That way a second bump is known to bring it back rather than only being charged silently. Since the pop-up was hidden just before, a Showing check here can only pass if the bump raised it afresh.

In the second test the clamp to zero is only checked in `PlayerPrefs`. The display is the part a player sees, and a script that clamps the saved amount but prints the raw difference would show "-50". So I add an assertion that the Cash text reads "0".

Two cases are missing entirely. The first is starting with no cash. With 0 saved, a bump must leave both the pref and the text at 0, and so must a later Bump2 after an unhit. This differs from the clamp case because nothing at all is taken. A script that writes the text only when it deducts something would probably leave the text at whatever the scene started with, and this test catches that.

The second is that only `Bump` is shown to charge once per contact. If `Bump2` runs its own handler or carries its own flag, it could double-charge without any test noticing. I give it the same shape as the first bump's check. Starting from 250, two hits give 150, and after "unhit Bump2 Bus" another hit gives 50. I put both new cases in one new fact. Each part calls `Play.Start` again, which resets the saved cash, so the two parts do not lean on each other.

On the dashboard, the light button is only pressed twice and then SpotLight is checked as hidden. A button that did nothing would pass that. I press once and expect SpotLight showing, then press again and expect it hidden. This assumes the spot light starts off. The original double press ending hidden is consistent with a toggle from off, so that assumption matches what the test already relied on. I also move the horn check so it comes straight after `hornButtonUp`, the command that should switch the horn off. The assertion is unchanged.

For the bus lights, the comment says four frames per change, but the blinks after a mode change are only followed to their first off. That leaves out a light that switches off and never comes back. After "rightindicatoron" and its first 0.4-second wait, I add another 0.4 and expect RightLight showing again with LeftLight still dark. After "StopIndicator" both lights go dark at 0.4, and I add a second 0.4 where both must be back. The existing checks stay where they were. The new waits only extend each phase.

One edge needs care. The original clicked "leftindicatoron" while both lights were dark. Now that click comes while both are showing. Earlier in the same test, "rightindicatoron" was clicked while LeftLight was showing, and the result was RightLight on and LeftLight off. So switching modes evidently sets the new pattern's starting state rather than carrying the old one. I therefore expect LeftLight showing and now also check that RightLight is hidden. The same reasoning covers "StopIndicator" being clicked while RightLight is lit, where the existing check already expects both lights showing.

Nothing in the scene or the `Play` helpers changes. Every command used is one the file already issues in the same form, and `unhit` with `Bump2` follows the existing "unhit Bump Bus". No existing assertion is dropped or loosened. I update the file's header comment to mention the zero-cash case, both sides of the pop-up deadline, and blinks over more than one cycle.

@@ -1,7 +1,8 @@
 /*
  * Checks Level1's dashboard and bus scripts by starting the scene with chosen preferences and
- * feeding it command lines. The tests cover bump charges, the cash pop-up's timing, the indicator,
- * horn and light buttons, and the bus lights' blink.
+ * feeding it command lines. The tests cover bump charges (including bumps with no cash left), the
+ * cash pop-up's timing on both sides of its deadline, the indicator, horn and light buttons, and
+ * the bus lights' blink over more than one cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,16 @@
 		Assert.Equal (150, PlayerPrefs.GetInt ("UserCash"));
 		Assert.Equal ("150", Play.Get<Text> ("Cash").text);
 		Play.Showing ("CashPopUp");
-		// 1.5 seconds is 15 frames, after which the pop-up is gone.
-		Play.Run ("wait 1.5");
+		// 1.5 seconds is 15 frames: after 14 the pop-up is still up, one frame later it is gone.
+		Play.Run ("wait 1.4");
+		Play.Showing ("CashPopUp");
+		Play.Run ("wait 0.1");
 		Play.Hidden ("CashPopUp");
 		Play.Run ("hit Bump2 Bus");
 		Assert.Equal (50, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal ("50", Play.Get<Text> ("Cash").text);
+		// The second bump brings the pop-up back.
+		Play.Showing ("CashPopUp");
 	}
 
 	[Fact]
@@ -35,6 +41,29 @@
 		Assert.Equal (50, PlayerPrefs.GetInt ("UserCash"));
 		Play.Run ("unhit Bump Bus", "hit Bump Bus");
 		Assert.Equal (0, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal ("0", Play.Get<Text> ("Cash").text);
+	}
+
+	[Fact]
+	public void BumpsWithNoCashStayAtZeroAndBump2ChargesOncePerContact ()
+	{
+		// With nothing left to take, neither bump may push the cash below 0, and the display
+		// agrees with the saved amount.
+		Play.Start ("Level1", ("UserCash", 0));
+		Play.Run ("hit Bump Bus");
+		Assert.Equal (0, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal ("0", Play.Get<Text> ("Cash").text);
+		Play.Run ("unhit Bump Bus", "hit Bump2 Bus");
+		Assert.Equal (0, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal ("0", Play.Get<Text> ("Cash").text);
+
+		// Bump2 also charges only once per contact: 250 falls to 150, and to 50 after unhit.
+		Play.Start ("Level1", ("UserCash", 250));
+		Play.Run ("hit Bump2 Bus", "hit Bump2 Bus");
+		Assert.Equal (150, PlayerPrefs.GetInt ("UserCash"));
+		Play.Run ("unhit Bump2 Bus", "hit Bump2 Bus");
+		Assert.Equal (50, PlayerPrefs.GetInt ("UserCash"));
+		Assert.Equal ("50", Play.Get<Text> ("Cash").text);
 	}
 
 	[Fact]
@@ -59,8 +88,12 @@
 
 		Play.Run ("click Dashboard hornButtonDown");
 		Assert.True (Play.Get<AudioSource> ("HornSound").enabled);
-		Play.Run ("click Dashboard hornButtonUp", "click Dashboard LightButtonClicked", "click Dashboard LightButtonClicked");
+		Play.Run ("click Dashboard hornButtonUp");
 		Assert.False (Play.Get<AudioSource> ("HornSound").enabled);
+		// One press of the light button turns the spot light on, a second turns it off again.
+		Play.Run ("click Dashboard LightButtonClicked");
+		Play.Showing ("SpotLight");
+		Play.Run ("click Dashboard LightButtonClicked");
 		Play.Hidden ("SpotLight");
 	}
 
@@ -80,13 +113,21 @@
 		Play.Hidden ("LeftLight");
 		Play.Run ("wait 0.4");
 		Play.Hidden ("RightLight");
+		// The right light comes back on after another four frames, while the left one stays dark.
+		Play.Run ("wait 0.4");
+		Play.Showing ("RightLight");
+		Play.Hidden ("LeftLight");
 
 		Play.Run ("click Bus StopIndicator");
 		Play.Showing ("LeftLight", "RightLight");
 		Play.Run ("wait 0.4");
 		Play.Hidden ("LeftLight", "RightLight");
+		// Both lights return together for a second cycle.
+		Play.Run ("wait 0.4");
+		Play.Showing ("LeftLight", "RightLight");
 		Play.Run ("click Bus leftindicatoron");
 		Play.Showing ("LeftLight");
+		Play.Hidden ("RightLight");
 
 		Play.Run ("click Bus hornButtonDown");
 		Assert.True (Play.Get<AudioSource> ("HornSound").enabled);
